The battle stack is cut off at the first empty primary slot. With weapons in slots 0, 1 and 3 and nothing in slot 2, the weapon in slot 3 never reaches play. If slot 0 itself is empty, the player enters with no weapon in hands, even though other slots are filled. We want an Inspector setting on the stack controller that lets every filled slot take part, in slot order, whatever gaps lie between them. It should be off by default, so existing scenes, prefabs and callers keep today's result.

The battle stack is what the player fights with, and Refresh rebuilds it from the base stack. It clears the old list, adds whatever NormaliseStack returns for StackBase, and sends StackWeaponTaken with the ID of the front item, or -1 when the list is empty. So the rule inside NormaliseStack alone decides which owned weapons can be used after a rebuild.

That rule is a loop that breaks on the first WeaponID of -1. It is a sound rule if slots are always filled from the front without holes, but nothing in the loop makes sure of that, and an ID of -1 marks an empty slot wherever it stands. Selling or deselecting a weapon is probably the usual way for a hole to appear in the middle. Everything behind the hole is then ignored, with no sign to the player that it happened.

Two inputs show the effect. For base IDs [4, 2, -1, 8], the present loop copies 4 and 2, meets -1 at index 2 and stops, so the battle stack is [4, 2] and 8 is lost to play. For [-1, 6], it stops at index 0, the battle stack is empty, and Refresh announces -1, so the player has empty hands while owning weapon 6. With the new setting on, the first input gives [4, 2, 8] and the second gives [6] with 6 announced. With it off, both give exactly what they give now.

I make this a setting and not a new fixed rule because stopping at a gap may be deliberate in some setups: a designer could treat an empty slot as the end of the loadout. The controller already has a serialized boolean, refreshOnHiding, that tunes its behaviour from the Inspector, so a second one beside it, skipEmptySlots, fits how the component is configured. A boolean that is absent from serialized data comes up false, which keeps existing scenes and prefabs on the present behaviour.

Another way would be to compact the base stack itself, moving 8 from slot 3 to slot 2. I reject that because slots are a player-facing arrangement, and shifting weapons around to suit the battle list would change what the player chose. It could also touch what is saved per slot. Building the battle list differently leaves the base stack alone, and only the derived list changes.

NormaliseStack with one list argument is public and static, so other code may call it, and it has no access to an instance setting. I keep it with the same signature and the same result, and let it delegate to an overload that takes a second argument, skipEmpty, with false. An optional parameter on the existing method would also compile for ordinary calls, but a separate overload leaves the old signature intact for anything that binds to it, and it gives each form its own description.

The parameterless instance method is a different matter. It describes this controller's own stack, so it should follow this controller's setting; otherwise it could return [4, 2] while Refresh fills the battle stack with [4, 2, 8]. I pass skipEmptySlots there as well. A caller of that method sees a different list only once somebody turns the setting on. It goes on handing over the stackBase field as before.

The copied items stay the same StackItem instances in both modes, because the overload still adds stackBase[i] directly. Order is slot order in both modes too. A stack with every slot empty gives an empty list either way, and a stack without holes gives the full list either way, so the setting matters only when a filled slot follows an empty one. Refresh needs no change to its announcement, since it already takes the front item or falls back to -1.

One consequence deserves care. Once gaps are skipped, weapon 8 from slot 3 sits at position 2 in the battle stack. Anything that picks a battle weapon by number must mean a position in that list and not a base slot number. Whether every sender of such a request does so still has to be checked before the setting is turned on in a real scene, and I state the distinction in the description of the stackBattle field so that it is not rediscovered the hard way.

Tests can pin the static overload without a scene. [4, 2, -1, 8] should give [4, 2] with false and [4, 2, 8] with true; [-1, 6] should give an empty list and [6]; an all-empty stack should give an empty list for both. The one-argument form should match the false result in each case, and the returned items should be the same references as the input's. A play-mode check that Refresh on [-1, 6] with the setting on announces 6 would cover the wiring.

@@ -4,7 +4,8 @@
  * to the UI and the scene manager. Their messages change slots, rebuild the battle stack, or ask
  * for the current weapon IDs, and the results go out through Event to this component's own
  * subscribers, the UI instance among them. The base stack is created lazily on first access and
- * sized by the profile's slot count. A weapon ID of -1 marks an empty slot throughout. Awake
+ * sized by the profile's slot count. A weapon ID of -1 marks an empty slot throughout, and
+ * skipEmptySlots decides whether such a slot ends the battle stack or is stepped over. Awake
  * registers the component in StaticContainer and keeps it across scene loads, and OnDestroy undoes
  * both registrations.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         [SerializeField] private bool refreshOnHiding;
         /// <summary>
+        /// When set, the battle stack is built from every filled slot, stepping over empty ones.
+        /// When clear, it ends at the first empty slot and any weapon behind that slot is left out.
+        /// </summary>
+        [SerializeField] private bool skipEmptySlots;
+        /// <summary>
         /// Default weapon ID per slot index, passed as the load default; slots past the end of this
         /// array default to -1.
         /// </summary>
@@ -31,7 +37,9 @@
         [SerializeField] private int[] debugWeaponID;
         /// <summary>
         /// Battle stack; index 0 is the weapon in hands. Read it through StackBattle, which creates
-        /// the list on first use.
+        /// the list on first use. Its indices are positions in this list, not base slot numbers:
+        /// with skipEmptySlots set, a weapon behind an empty slot sits at a lower index here than
+        /// in the base stack.
         /// </summary>
         private List<StackItem> stackBattle;
         /// <summary>
@@ -291,17 +299,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the battle stack from the base stack's filled prefix and announces the front
-        /// weapon, or -1 when that prefix is empty.
+        /// Rebuilds the battle stack from the base stack and announces the front weapon, or -1 when
+        /// the battle stack comes out empty. It takes all filled slots when skipEmptySlots is set,
+        /// and only those before the first empty slot otherwise.
         /// </summary>
         private void Refresh() {
             StackBattle.Clear();
-            StackBattle.AddRange(NormaliseStack(StackBase));
+            StackBattle.AddRange(NormaliseStack(StackBase, skipEmptySlots));
             Event(Message.StackWeaponTaken, WeaponSlot.Primary, StackBattle.Count > 0 ? StackBattle[0].WeaponID : -1, StackBattle);
         }
 
+        /// <summary>
+        /// Normalises this controller's own base stack under its skipEmptySlots setting, the same
+        /// way Refresh does when it fills the battle stack.
+        /// </summary>
         public List<StackItem> NormaliseStack() {
-            return NormaliseStack(stackBase);
+            return NormaliseStack(stackBase, skipEmptySlots);
         }
 
         /// <summary>
@@ -310,10 +323,23 @@
         /// elements, which the language only allows for a reference type.
         /// </summary>
         public static List<StackItem> NormaliseStack(List<StackItem> stackBase) {
+            return NormaliseStack(stackBase, false);
+        }
+
+        /// <summary>
+        /// Copies filled slots in slot order, again as the same StackItem instances. With skipEmpty
+        /// set, empty slots are stepped over, so [4, 2, -1, 8] gives [4, 2, 8] and [-1, 6] gives
+        /// [6]. Without it, copying ends at the first empty slot, which gives [4, 2] and an empty
+        /// list.
+        /// </summary>
+        public static List<StackItem> NormaliseStack(List<StackItem> stackBase, bool skipEmpty) {
             var stack = new List<StackItem>();
             for (int i = 0; i < stackBase.Count; i++) {
                 if (stackBase[i].WeaponID == -1) {
-                    break;
+                    // An empty slot is never copied; it either ends the stack or is passed by.
+                    if (!skipEmpty) {
+                        break;
+                    }
                 }
                 else {
                     stack.Add(stackBase[i]);
